The shading ramp behind negative color indices is fixed: it always runs from black to a cream tone in exactly 26 steps, taken from the built-in table. A view that needs another shading (for instance, white to dark blue) or finer gradation has no way to get it. Also, nothing tells a caller how many palette or ramp entries exist, so valid index ranges must be guessed. I want to be able to create the drawing tool with my own ramp end points and step count. The existing default ramp and all current results must stay exactly as they are. Both entry counts should be readable.

The class holds two color tables. The palette is filled from the first three bytes of every PalRGB row. The shading ramp has m_N3Dcolors entries, which the field initializer sets to 26. Each entry is interpolated between the two rows of RGB3D using a blend of a linear and a circular curve. Both tables are built in the parameterless constructor, and that constructor is the only way to create the object. So the ramp's end points and length are fixed when the class is compiled, even though the interpolation loop is written generally. It only uses the differences dR, dG, dB, the start channel values and m_N3Dcolors. The limitation is therefore not in the algorithm. It is only that nothing outside the class can supply those inputs.

I considered making RGB3D and m_N3Dcolors settable after construction, but I dropped the idea. The ramp array is built once, so changing the inputs later would mean rebuilding the array. A pen or brush cached from the old ramp could also stay alive under the same index and come back with the wrong color. Choosing the ramp at construction time avoids all of that.

So I plan to add a second constructor that takes a start color, an end color and a step count. The program creates the object with new DrawTool(), and that call must keep producing exactly the same colors. The cleanest way to get that is to split the current constructor body into two private helpers. One builds the palette and keeps the existing Length / 6 comment. The other builds the ramp from two Color values and a step count. The parameterless constructor then calls the ramp builder with colors made from the RGB3D rows and a new constant DefaultRampSteps of 26. The new constructor calls the same two helpers with the caller's values.

Taking Color instead of raw bytes fits the rest of the class, which already works in Color throughout. The ramp builder reads start.R, start.G, start.B and the matching end channels. Those are bytes, just as the RGB3D entries are. The differences and the truncating casts therefore come out exactly as before. For the default ramp, dR is 255 − 0, dG is 255 − 0 and dB is 230 − 0, the same values as today. Alpha is ignored, just as Color.FromArgb with three arguments ignores it now. I will say so in the doc comment.

The step count needs a bound. The loop divides by m_N3Dcolors − 1. A single step would compute 0/0, which gives NaN in float, and casting NaN to int gives a meaningless channel value. Zero or a negative count would fail when the array is allocated, or produce an empty ramp that every negative index overflows. I will reject anything below 2 with an ArgumentOutOfRangeException that names rampSteps. I check before the palette is built, so a bad argument fails fast. The exception type is already in System, which the file imports.

I checked whether a custom ramp can push a channel out of range. The blend is rr2 = (1 − rr + sqrt(1 − rr²)) / 2 with rr in [0, 1]. Its derivative with respect to rr is negative, so rr2 stays between 0 at j = 0 and 1 at the last step. Every computed channel therefore lies between its start and end value, including when the end is darker than the start and dR is negative. The value stays non-negative, so truncation toward zero is harmless. Color.FromArgb never sees a value above 255, and no clamping is needed.

Exposing the counts is the second half of the request. I will add read-only properties PaletteCount, which returns m_colors.Length, and RampCount, which returns m_N3Dcolors. Their doc comments state the valid index ranges: 0 to PaletteCount − 1, and −1 to −RampCount. Both are derived from the built arrays, so they cannot drift from what GetPen and GetBrush actually index.

Longer ramps bring out a latent problem with the cache sentinels. m_curPenColor and m_curBrushColor start at −100 to mean that nothing has been created yet. With the fixed 26-step ramp, −100 is never a valid index, yet a first GetBrush(−100) would already match the sentinel and return the still-null m_curBrush instead of throwing on the array access. With a ramp of 100 or more steps, −100 becomes a valid index. A first GetBrush(−100) would then match the sentinel and return the still-null m_curBrush. I will guard both cache checks with a null test on the cached object. The sentinel and its meaning stay the same, and a first request always builds a real object. I will extend the sentinel comment to explain why the null test is there.

Several comments become false and must be corrected. The file header says the ramp has 26 steps between the two RGB3D colors, so it should say that this is the default and that the ramp can be chosen at construction. The loop comment says the blend reaches 1 at j = 25, and the GetPen comment says −26 selects entry 25. Both should state the general rule, with the default case kept as the example. The m_N3Dcolors field loses its initializer because the ramp builder now assigns it. Its comment should say that.

Here is a concrete check of the default path. For j = 0, rr is 1 and the square-root term is 0, so rr2 is 0 and the entry is (0, 0, 0). For j = 25, rr is 0, rr2 is 1, and the entry is (255, 255, 230). Both match what the current constructor produces, and so does every entry in between, because the arithmetic is the same.

Here is a custom example. With new DrawTool(Color.White, Color.Navy, 3), the ramp starts at (255, 255, 255). At j = 1, rr is 0.5, the root is about 0.8660, and rr2 is about 0.6830. Red and green become 255 − 255 · 0.6830 ≈ 80.8, which truncates to 80. Blue becomes 255 − 127 · 0.6830 ≈ 168.3, which truncates to 168. The middle entry is therefore (80, 80, 168), and the last entry is navy, (0, 0, 128). RampCount is 3, so GetPen(−3, 1) is valid and GetPen(−4, 1) throws IndexOutOfRangeException, just as an index past the end does today. With a 40-step ramp, GetPen(−27, 1) returns a pen, where the default object throws.

The palette side is untouched. GetColor(int, int) still uses ColorCount, PalRGB and Calc exactly as before. ColorCount describes palette wrapping and not the ramp, so it stays at 26 and is not tied to the new step count. GetColor(int) indexes the same arrays and automatically follows whatever ramp was built.

A test should pin down several things. First, every entry produced by the parameterless constructor is identical to the previous output for all 26 ramp indices and all palette indices. Second, the three-step white-to-navy ramp yields exactly (255,255,255), (80,80,168) and (0,0,128) through GetColor(−1), GetColor(−2) and GetColor(−3). Third, rampSteps of 1, 0 and −5 each throw ArgumentOutOfRangeException. Fourth, with a ramp of at least 100 steps, the first GetBrush(−100) and the first GetPen(−100, −100) both return non-null objects. Finally, PaletteCount and RampCount report the palette row count and the requested step count.

@@ -1,6 +1,8 @@
 /*
  * Supplies drawing colors from two tables: a fixed palette built from the first three bytes of
- * each PalRGB row, and a 26-step shading ramp interpolated between the two RGB3D colors.
+ * each PalRGB row, and a shading ramp interpolated between two colors. By default the ramp has
+ * 26 steps between the two RGB3D colors; another constructor takes the end colors and the step
+ * count. PaletteCount and RampCount report the size of each table.
  * Non-negative indices select the palette and negative ones select the ramp. GetPen and GetBrush
  * each cache one object and dispose the previous one whenever a different index or width is
  * requested, so a pen or brush returned earlier must not be used after such a call. The GetColor
@@ -47,12 +49,34 @@
                                 {   0,  35,  14,  44,  22, 100 },
                                 {   0,   0,  53,  20,  20,  20 } };
 
+        /// <summary>
+        /// End points of the default shading ramp, used by the parameterless constructor.
+        /// </summary>
         private readonly byte[,] RGB3D = { { 0, 0, 0 } , { 255, 255, 230 }  }; //Black to Creme
 
-        private int m_N3Dcolors = 26; // # of colors in 3-Dcolor
-
-        /// <summary>
-        /// -100 marks that no pen or brush has been created yet.
+        private const int DefaultRampSteps = 26; // # of colors in the default 3-Dcolor ramp
+
+        private int m_N3Dcolors; // # of colors in 3-Dcolor, set when the ramp is built
+
+        /// <summary>
+        /// Number of palette entries; valid non-negative indices run from 0 to PaletteCount - 1.
+        /// </summary>
+        public int PaletteCount
+        {
+            get { return m_colors.Length; }
+        }
+
+        /// <summary>
+        /// Number of shading ramp entries; valid negative indices run from -1 to -RampCount.
+        /// </summary>
+        public int RampCount
+        {
+            get { return m_N3Dcolors; }
+        }
+
+        /// <summary>
+        /// -100 marks that no pen or brush has been created yet. Since -100 is a valid ramp index
+        /// when the ramp has 100 or more steps, the cached object is also checked for null.
         /// </summary>
         private int m_curPenColor = -100;
         private int m_curPenWidth = -100;
@@ -66,6 +90,27 @@
         private Brush m_curBrush;
 
         public DrawTool()
+        {
+            BuildPalette();
+            BuildRamp(Color.FromArgb(RGB3D[0, 0], RGB3D[0, 1], RGB3D[0, 2]),
+                      Color.FromArgb(RGB3D[1, 0], RGB3D[1, 1], RGB3D[1, 2]),
+                      DefaultRampSteps);
+        }
+
+        /// <summary>
+        /// Builds the same palette as the parameterless constructor but shades the ramp from
+        /// rampStart (index -1) to rampEnd (index -rampSteps) in rampSteps steps. rampSteps must
+        /// be at least 2. The alpha of both colors is ignored.
+        /// </summary>
+        public DrawTool(Color rampStart, Color rampEnd, int rampSteps)
+        {
+            if (rampSteps < 2)
+                throw new ArgumentOutOfRangeException("rampSteps", "The shading ramp needs at least two steps.");
+            BuildPalette();
+            BuildRamp(rampStart, rampEnd, rampSteps);
+        }
+
+        private void BuildPalette()
         {
             // Length counts every element of the two-dimensional array, so dividing by six gives
             // the number of rows.
@@ -75,33 +120,37 @@
             for (i=0 ; i<n ; i++) {
                 m_colors[i] = Color.FromArgb(PalRGB[i,0],PalRGB[i,1],PalRGB[i,2]);
             }
-
-
+        }
+
+        private void BuildRamp(Color start, Color end, int steps)
+        {
+            m_N3Dcolors = steps;
             m_3Dcolors = new Color[m_N3Dcolors];
-            float dR = RGB3D[1,0] - RGB3D[0,0];
-            float dG = RGB3D[1,1] - RGB3D[0,1];
-            float dB = RGB3D[1,2] - RGB3D[0,2];
+            float dR = end.R - start.R;
+            float dG = end.G - start.G;
+            float dB = end.B - start.B;
             for (int j = 0; j < m_N3Dcolors; j++) {
                 // rr falls from 1 to 0 as j rises. The blend averages a linear ramp with a
-                // circular one, giving 0 at j = 0 (the first RGB3D color) and 1 at j = 25 (the
-                // second).
+                // circular one, giving 0 at j = 0 (the start color) and 1 at j = steps - 1 (the
+                // end color), so every channel stays between its two end values.
                 float rr = (float)(m_N3Dcolors-1-j) / (m_N3Dcolors - 1);
                 float rr2 = (float)Math.Sqrt((double)(1.0f- rr*rr));
                 rr2 = (1.0f - rr + rr2) * 0.5f;
-                int r = (int)(dR * rr2 + RGB3D[0, 0]);
-                int g = (int)(dG * rr2 + RGB3D[0, 1]);
-                int b = (int)(dB * rr2 + RGB3D[0, 2]);
+                int r = (int)(dR * rr2 + start.R);
+                int g = (int)(dG * rr2 + start.G);
+                int b = (int)(dB * rr2 + start.B);
                 m_3Dcolors[j] = Color.FromArgb(r, g, b);
             }
         }
 
         public Pen GetPen(int color, int width)
         {
-            if (color == m_curPenColor && width == m_curPenWidth) {
+            if (m_curPen != null && color == m_curPenColor && width == m_curPenWidth) {
                 return m_curPen;
             }
 
-            // A negative color maps to the ramp: -1 selects entry 0 and -26 selects entry 25.
+            // A negative color maps to the ramp: -1 selects entry 0 and -RampCount selects the
+            // last entry (-26 selects entry 25 for the default ramp).
             Color col = (color < 0) ? m_3Dcolors[-color - 1] : m_colors[color];
 
             if (m_curPen != null)
@@ -114,7 +163,7 @@
 
         public Brush GetBrush(int color)
         {
-            if (color == m_curBrushColor)
+            if (m_curBrush != null && color == m_curBrushColor)
             {
                 return m_curBrush;
             }
